Channels cannot be deleted from the channels grid in the multiple devices wizard. The delete command exists and knows how to take channels out of the wizard's list, but it always reports itself unavailable, whatever is selected, so a user who has one channel too many is stuck with it. Deleting should be available whenever the selection holds at least one channel still in the wizard, and should remove every such channel in one go. With no selection, or only channels that are already gone, it should be unavailable, and running it anyway should leave the list undisturbed.

The class already has a delete command with a body that removes channels, so at first sight the feature looks complete. The gap is in CanExecuteDeleteCommand, which returns false without looking at its parameter. Anything that honours the command's availability, which a bound button or menu entry probably does, therefore never gets as far as ExecuteDeleteCommand. The removal loop is effectively dead, and the header comment describes behaviour that a user cannot reach.

Turning that false into true would be the shortest answer, but it is the wrong one. The command would then be offered with nothing selected, and the present loop enumerates parameter directly, so a null selection would throw a NullReferenceException from inside the suspended scope. Availability has to depend on what the selection contains, and the execute side has to agree with it about what counts as deletable.

That agreement is why I want one private helper, GetDeletableChannels, that turns grid items into the channels that can be removed, with both methods built on it. CanExecuteDeleteCommand asks whether it yields anything, and ExecuteDeleteCommand removes exactly what it yields. Two separately written conditions could drift apart, and then the command would be enabled while doing nothing, or the reverse.

The helper's test for deletable is membership in ParentViewModel.Channels. The grid's items are kept in step with that list, so normally every selected item passes. A selection can outlive its rows for a moment, though, and an item whose channel has already been removed should not keep the command alive. I considered checking only for a non-empty selection, but that would leave the command available for such leftovers. Membership costs a search per item. The availability check stops at the first match, and a channel list in a wizard is probably short, so I accept that.

Take a wizard with channels A, B and C and a selection holding the items for A and C. Today CanExecuteDeleteCommand gives false, so the command stays unavailable and all three channels remain. With the helper, the first item already yields A, the answer is true, and executing removes A and C and leaves B. If the same two items are then passed again, neither A nor C is in the list any more. The helper yields nothing, the command is unavailable, and calling the execute method regardless returns before it touches anything.

Execution needs a copy of the channels before the first removal. The helper is lazy and consults the parent's list as it goes, so enumerating it while removing from that list would mix reading and changing. The incoming sequence may also be a live view of the grid's selection, which probably changes when rows vanish. Calling ToList up front settles both concerns, and the loop then runs over plain DeviceChannel objects. The removals stay inside the existing SuspendListChangedEvents scope with the same arguments, so a multiple deletion is still handled as one batch. When the copy is empty I return before opening that scope, because ending it probably announces a list change that did not happen.

The remaining edge cases sit in the helper. A null sequence means that nothing is selected and becomes an empty result. A null entry is skipped, since a grid can plausibly hand one over for a row that has no item behind it. Distinct collapses repeated entries, so a selection that names the same channel twice asks for one removal instead of two. The helper needs System.Linq, which means one more using directive.

Two things outside these lines still have to be checked. The command's availability must be queried again when the selection changes, and the view must pass its selection as a sequence of ChannelsGridItem. I also want to confirm that taking a channel out of Channels takes it out of the local entity set, because the name rule counts there, and a leftover would make a reused name look like a duplicate. The view reaches this class through its ChannelsGridViewModel property and subscribes to GridError, and neither is affected, since DeleteCommand keeps its name and type.

Tests should pin down the availability answers first: false for null, for an empty sequence and for items whose channels have left the list, and true as soon as one channel is still present, even alongside a stale one. For execution, deleting A and C from A, B and C must leave just B, a repeated item must cause a single removal, and an empty or null selection must leave the list unchanged without an exception. A sequence that is itself derived from the grid's items is worth a case too, because it exercises the copy taken before removal.

@@ -3,7 +3,8 @@
  * DeviceChannel in a ChannelsGridItem that shares one validator. The validator holds two rules: a
  * channel title must not be blank, and the channel name must occur exactly once across the
  * persisted and local entity sets. A delete command removes the channels behind the given items
- * from the parent list.
+ * from the parent list. It is available only while at least one of those channels is still in
+ * that list.
  */
 namespace Garvanex.Shell.Views.Wizards.MultipleDevices.Grids
 {
@@ -16,6 +17,7 @@
     using Csc.Infrastructure.Validation.Generic;
     using Csc.Views.Grids;
     using System.Collections.Generic;
+    using System.Linq;
     using Garvanex.Shell.Helpers;
 
     public class ChannelsGridViewModel : GridViewModel<ChannelsGridItem>
@@ -42,24 +44,56 @@
 
         public MultipleDeviceViewModel ParentViewModel { get; private set; }
 
+        /// <summary>
+        /// Gets the command that removes the channels behind the given grid items from the wizard.
+        /// It is available while at least one of those channels is still in the parent's list.
+        /// </summary>
         public ICommand DeleteCommand => _deleteCommand;
 
         private bool CanExecuteDeleteCommand(IEnumerable<ChannelsGridItem> parameter)
         {
-            return false;
+            return GetDeletableChannels(parameter).Any();
         }
 
         private void ExecuteDeleteCommand(IEnumerable<ChannelsGridItem> parameter)
         {
+            // The channels are copied before the first removal, because both the given items and
+            // the check against the parent's list may change while channels are being removed.
+            var channels = GetDeletableChannels(parameter).ToList();
+
+            if (channels.Count == 0)
+            {
+                return;
+            }
+
             // The removals happen inside a SuspendListChangedEvents scope on the parent's list,
             // and that scope ends when the using block is disposed.
             using (Csc.Infrastructure.Bindings.Helpers.SuspendListChangedEvents(ParentViewModel.Channels, true))
             {
-                foreach (var device in parameter)
+                foreach (var channel in channels)
                 {
-                    ParentViewModel.Channels.Remove(device.DeviceChannel);
+                    ParentViewModel.Channels.Remove(channel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct channels behind the given items that are still in the parent's list.
+        /// The result is evaluated lazily, so it must be copied before that list is changed.
+        /// </summary>
+        private IEnumerable<DeviceChannel> GetDeletableChannels(IEnumerable<ChannelsGridItem> items)
+        {
+            // Without a selection there is no sequence at all.
+            if (items == null)
+            {
+                return Enumerable.Empty<DeviceChannel>();
+            }
+
+            return items
+                .Where(x => x != null)
+                .Select(x => x.DeviceChannel)
+                .Where(c => ParentViewModel.Channels.Contains(c))
+                .Distinct();
         }
 
         private ChannelsGridItem CreateItem(DeviceChannel c)
